Prefab enemies always get plain Normal legs, even when their passive ability says they swim or walk on webs. The model should match the ability: swimmers should get Swimming legs and web walkers Spider legs. Everyone else keeps Normal legs.

Today each enemy's two legs are copies of the Normal leg at x = −0.9 and 0.9. The passive ability is chosen only at the end, from n. Any enemy with n % 5 == 4 gets "Swimming". Otherwise n % 7 == 6 gives "Antidote". Among the rest, a plant eater with n % 3 == 2 gets "Spider". So meat eater 4 is labelled a swimmer, and plant eater 5 a web walker, yet both stand on Normal legs. BuildParts already makes Swimming and Spider leg prefabs, and Part can copy them by name. They are simply never used for enemies.

I compute the passive ability first, into a local, and pick the leg from it. "Swimming" and "Spider" are both leg prefab names in parts, so the passive text can serve as the key directly. Every other value, including "Antidote" and the empty string, falls back to "Normal". I prefer this to a separate modulo rule for legs. The legs cannot drift from the ability text, and the order of the tests (Swimming first) is written only once. textPassiveAbility is then set from the same local, so its value for every n stays exactly as today. The explanatory comment moves with the computation, and I rewrite the legs comment and the summary, because they say the legs are always Normal.

Leg animations should keep working. All six legs get the same four clips ("walk", "swim", "dig", "jump") and the "Leg" tag, so legsAnimation still gets an Animation with the same clips. Enemies whose ability is neither Swimming nor Spider are unaffected. That includes meat eater 0 and plant eater 0, which the ability tests spawn. For n = 0, the passive is "" and the legs remain Normal.

For example, meat eater 4 keeps "Swimming" as its passive, and its legs change from Normal to Swimming. Plant eater 5 keeps "Spider", with Spider legs in place of Normal. Meat eater 13 keeps "Antidote" and Normal legs. A test should check that the leg names of meatEnemies[4] and plantEnemies[5] match their passives, and that meatEnemies[13] still has Normal legs.

@@ -198,17 +198,24 @@
     }
 
     /// <summary>
-    /// Enemy n of its kind: two legs, and by turns plain, with clawed hands, with spiked hands or
-    /// with a web spinner; some swim, resist poison or walk on webs.
+    /// Enemy n of its kind: two legs that suit how it moves, and by turns plain, with clawed hands,
+    /// with spiked hands or with a web spinner; some swim, resist poison or walk on webs.
     /// </summary>
     private static GameObject Enemy(int n, bool meatEater)
     {
         // The name carries the index: for example, MeatEater5 or PlantEater3.
         var enemy = Creature<Enemy>((meatEater ? "MeatEater" : "PlantEater") + n, root.transform, meatEater, true);
         var model = enemy.model;
-        // Both legs are copies of the Normal leg, placed at x = −0.9 and 0.9. Each returns the
-        // Animation its prefab got in BuildParts.
-        enemy.legsAnimation = new[] { -1, 1 }.Select(side => Part("Normal", model, new Vector3(side * 0.9f, 0)).GetComponent<Animation>()).ToArray();
+        // The tests run in order, so Swimming wins. Any enemy with n % 5 == 4 swims, otherwise n %
+        // 7 == 6 gives Antidote. For example, meat eater 13 (13 % 5 = 3, 13 % 7 = 6) gets
+        // Antidote. Among the rest, only plant eaters can walk on webs: plant eater 5 (5 % 3 = 2)
+        // gets Spider, and meat eaters get an empty string.
+        string passive = n % 5 == 4 ? "Swimming" : n % 7 == 6 ? "Antidote" : meatEater ? "" : n % 3 == 2 ? "Spider" : "";
+        // Both legs are copies of one leg prefab, placed at x = −0.9 and 0.9: the Swimming leg for
+        // a swimmer, the Spider leg for a web walker and the Normal leg otherwise. Each returns
+        // the Animation its prefab got in BuildParts.
+        string leg = passive == "Swimming" || passive == "Spider" ? passive : "Normal";
+        enemy.legsAnimation = new[] { -1, 1 }.Select(side => Part(leg, model, new Vector3(side * 0.9f, 0)).GetComponent<Animation>()).ToArray();
         // The mouth is copied into MouthPoint. mouths holds the meat mouth at index 0 and the
         // plant mouth at index 1.
         enemy.mouthAnimation = Object.Instantiate(mouths[meatEater ? 0 : 1], enemy.head.GetChild(0)).GetComponent<Animation>();
@@ -231,11 +238,7 @@
         if (ability == "Cobweb") Part("Cobweb", model, new Vector3(0, 1.2f));
         // A creature without an ability gets an empty array, never null.
         enemy.textAbilities = ability == null ? new string[0] : new[] { ability };
-        // The tests run in order, so Swimming wins. Any enemy with n % 5 == 4 swims, otherwise n %
-        // 7 == 6 gives Antidote. For example, meat eater 13 (13 % 5 = 3, 13 % 7 = 6) gets
-        // Antidote. Among the rest, only plant eaters can walk on webs: plant eater 5 (5 % 3 = 2)
-        // gets Spider, and meat eaters get an empty string.
-        enemy.textPassiveAbility = n % 5 == 4 ? "Swimming" : n % 7 == 6 ? "Antidote" : meatEater ? "" : n % 3 == 2 ? "Spider" : "";
+        enemy.textPassiveAbility = passive;
         return enemy.gameObject;
     }
 
